Managed code can create a fake club reference, but it cannot give it an index at construction. The only route is to create it first and then write the index straight into native memory. It also has no way to ask whether the type accepts a given property id, to get that property's description, or to ask whether a reference, or the type itself, derives from a given type id. The native class already offers all of this. Make these operations available from managed code, with native exceptions surfacing as they do elsewhere, and leave existing construction and calls working as they do today.

The wrapper exists so managed code can reach the native class, and its header says what is reachable: creating instances, reading the static UID, reading or writing Index, and the equality, hashing, identifier and property-listing methods. Some things a caller of a reference type would want are missing from that list. There is no construction from an index, no question about a single property, and no question about derivation. The cause is not a missing binding. NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0 is already declared as a handle, for example, but no public member turns it into a call.

The index is the most awkward gap. The documented way to make a fresh object allocates it and then runs the native parameterless constructor. The other constructor only wraps a pointer that already exists. To get a reference with index 7 today, a caller creates one and then pokes 7 into the backing field by memory offset. I know of a wrapper test that does just that kind of write, with 42, on an object it allocates itself. That is reasonable for testing the raw accessor but a poor way to construct a reference, because whatever the native index constructor does is skipped.

So I add a constructor taking an int. It chains through the pointer constructor with a newly allocated object, as the parameterless one is described as doing, and then invokes the native constructor whose handle name carries Int32. I prefer this to having managed code run the parameterless constructor and assign the field afterwards. That would duplicate the native constructor's job, and it would go wrong if that constructor ever did more than store the number.

The detail most likely to go wrong is how a number gets into the argument array. il2cpp_runtime_invoke expects an object argument as the object's pointer, but a value type argument as the address of the value. For index 7, the slot has to hold the address of the parameter, so native code follows it and reads 7. If I cast the number itself to a pointer, native code would try to read memory at address 7 and most likely crash the process. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

Because that rule applies to every new call that takes a number, I also record it beside the AcceptsPropertyInternal handle, the first of the UInt32 handles. The handle name shows the type but says nothing about the by-address convention, and the next person to bind one of these will be reading that declaration. A short comment there is worth more than a warning buried in one method body.

For properties I expose two static questions: whether an id is accepted, and what its description is. Both are static on the native side according to their handle names, so they pass a zero instance pointer and need no object. The first unboxes a bool. The second returns a native string object, which is not a boxed value, so unboxing would be wrong; IL2CPP.Il2CppStringToManaged is the right conversion, and it gives null for a zero pointer. A caller asking about an id with no description may therefore get null, and the documentation says so.

The property type lookup sits right after the accepts handle, and its name mentions BindingKind. I leave it out on purpose. Its return type would have to appear in a public signature, and which namespace it comes from still has to be checked. The request is about acceptance, description and derivation, all of which use only uint, bool and string, so nothing here depends on settling that question.

Derivation comes in two forms, and I keep both. The instance method resolves its target through il2cpp_object_get_virtual_method, so if the native object is really a subclass, the subclass answers. The static method invokes its handle directly and answers for this type alone. Offering only the static one would give a subclass instance the wrong answer. Offering only the instance one would force callers to allocate an object just to ask about the type.

Error handling follows one order throughout. The invoke fills the exception slot, RaiseExceptionIfNecessary runs, and only then is the result unboxed or converted. That matters most for the bools: if native code throws, the returned pointer is not meaningful, and unboxing it first could fault before the real exception appears. The instance derivation method also checks up front that the wrapper still holds a native object.

Adding an int constructor beside an IntPtr one raises an overload question. Code that passes the result of il2cpp_object_new passes an IntPtr, which has no implicit conversion to int, so it keeps choosing the pointer constructor, and so does the chaining inside the new constructor. An int argument now selects the index constructor. On newer targets where an int converts implicitly to a native-sized integer, such a call could previously have meant wrapping that number as a pointer, but nobody can sensibly rely on that.

Neither the index nor the ids are checked in managed code. With minus one, the native constructor receives minus one, and if it objects, its exception comes through. Adding a range check here would mean guessing at a rule that belongs to native code, and a wrong guess would reject input the native class accepts. For the same reason the documentation describes what is forwarded, not which numbers are valid.

The neighbouring members carry CallerCount, and in places CachedScanResults with reference ranges and offsets. I do not put either on the new members. Those figures describe a scan of the native binary, and I have no such figures for these methods. Made-up ranges would be worse than none, since a tool reading them would take them as fact. The calls themselves do not use the attributes; they work from the method handles.

Two comments need to keep pace. The header should name index construction, property questions and derivation among what the wrapper offers, and mention that a returned string is converted, since it now speaks only of unboxing and wrapping. The comment on the pointer constructor says the parameterless constructor also uses it after allocating; that would tell only half the story once a second constructor does the same.

Tests should pin down the marshalling first: constructing with 7 and reading Index should give 7, and constructing with minus one is worth a case to see what the native side does with it. For a plain instance, the instance and static derivation answers should agree for the type's own UID. An id taken from the listed properties is a good input for the acceptance and description calls, probably accepted, though that has to be confirmed against the native class. Finally, a case that wraps an allocated pointer guards the overload choice.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native IL2CPP class so managed code can create instances, read its static UID, read or
- * write its Index, and call its equality, hashing, identifier and property-listing methods. The
- * static constructor runs first. It resolves the native class pointer, initialises the class, and
- * caches the field and method handles, and every member below uses those handles. Each call packs
- * its arguments into a pointer array and runs the native method through il2cpp_runtime_invoke. It
- * then turns any native exception into a managed one and unboxes the returned value or wraps the
- * returned object.
+ * Wraps a native IL2CPP class so managed code can create instances with or without an index, read
+ * its static UID, read or write its Index, and call its equality, hashing and identifier methods.
+ * It can also list the properties, ask whether a property id is accepted and how it is described,
+ * and ask whether the type derives from another one. The static constructor runs first. It
+ * resolves the native class pointer, initialises the class, and caches the field and method
+ * handles, and every member below uses those handles. Each call packs its arguments into a pointer
+ * array and runs the native method through il2cpp_runtime_invoke. It then turns any native
+ * exception into a managed one and unboxes the returned value, converts the returned string or
+ * wraps the returned object.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -50,6 +52,11 @@
 
 	private static readonly nint NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0;
 
+	/// <summary>
+	/// Handle for the static property check. UInt32 in this and later handle names marks a value
+	/// type argument: il2cpp_runtime_invoke expects the address of the value in the argument
+	/// array, not the value itself.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0;
 
 	private static readonly nint NativeMethodInfoPtr_GetPropertyTypeInternal_Public_Static_BindingKind_UInt32_0;
@@ -159,6 +166,25 @@
 	}
 
 	/// <summary>
+	/// Allocates a fresh native object in the same way as the parameterless constructor below, and
+	/// then runs the native constructor that takes an index on it.
+	/// </summary>
+	/// <param name="index">
+	/// Passed to the native constructor unchanged; any range check is left to native code.
+	/// </param>
+	public unsafe FakeClubReference(int index)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FakeClubReference>.NativeClassPtr))
+	{
+		IntPtr arg = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		// A value type argument is passed by address; the parameter stays on the stack for the
+		// whole call, so it needs no pinning.
+		*ptr = (IntPtr)(&index);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out arg);
+		Il2CppException.RaiseExceptionIfNecessary(arg);
+	}
+
+	/// <summary>
 	/// Allocates a fresh native object, hands its pointer to the base wrapper through the IntPtr
 	/// constructor, and then runs the native parameterless constructor on it.
 	/// </summary>
@@ -259,6 +285,22 @@
 	}
 
 	/// <summary>
+	/// Asks the native object whether it derives from the type with the given id. Because it
+	/// dispatches virtually, a native subclass answers for itself; DerivesFromInternal answers for
+	/// this type only.
+	/// </summary>
+	public virtual unsafe bool DerivesFrom(uint id)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr arg = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&id);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DerivesFrom_Public_Virtual_New_Boolean_UInt32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out arg);
+		Il2CppException.RaiseExceptionIfNecessary(arg);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
 	/// Only the list's native pointer is passed, so any entries native code adds or removes are
 	/// visible afterwards through the caller's own list wrapper.
 	/// </summary>
@@ -290,6 +332,20 @@
 	}
 
 	/// <summary>
+	/// Asks the native type whether it accepts the property with the given id. No instance is
+	/// needed; a zero instance pointer is passed to the native method.
+	/// </summary>
+	public static unsafe bool AcceptsPropertyInternal(uint id)
+	{
+		IntPtr arg = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&id);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, default(IntPtr), (void**)ptr, out arg);
+		Il2CppException.RaiseExceptionIfNecessary(arg);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
 	/// Static call with no arguments; the native int result is unboxed before it is returned.
 	/// </summary>
 	[CallerCount(1)]
@@ -303,6 +359,35 @@
 	}
 
 	/// <summary>
+	/// Gets the native description of the property with the given id, or null when the native
+	/// method returns no string.
+	/// </summary>
+	public static unsafe string GetPropertyDescriptionInternal(uint id)
+	{
+		IntPtr arg = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&id);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, default(IntPtr), (void**)ptr, out arg);
+		Il2CppException.RaiseExceptionIfNecessary(arg);
+		// A string is an object and not a boxed value, so it is converted instead of unboxed.
+		return IL2CPP.Il2CppStringToManaged(intPtr);
+	}
+
+	/// <summary>
+	/// Static counterpart of DerivesFrom. It answers for this type without an instance, so no
+	/// native subclass can change the result.
+	/// </summary>
+	public static unsafe bool DerivesFromInternal(uint id)
+	{
+		IntPtr arg = default(IntPtr);
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&id);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, default(IntPtr), (void**)ptr, out arg);
+		Il2CppException.RaiseExceptionIfNecessary(arg);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
 	/// Returns null when the native method returns a zero pointer. Otherwise it returns a wrapper
 	/// taken from Il2CppObjectPool for that pointer.
 	/// </summary>
@@ -319,7 +404,7 @@
 
 	/// <summary>
 	/// Wraps an existing native object pointer without running any native constructor; the
-	/// parameterless constructor above also uses it after allocating.
+	/// parameterless constructor and the one that takes an index also use it after allocating.
 	/// </summary>
 	public FakeClubReference(IntPtr pointer)
 		: base(pointer)
